A room listing entry can say how many members a room has and how many it holds, but nothing more about its seats. Every screen has to work out for itself how many places are free, whether the room is full, and whether a group of friends fits. The count is also frozen once the entry is filled, so a join or leave cannot be reflected without rebuilding the entry. Let an entry answer those questions and accept a new total, joins and leaves. Impossible changes should be refused and leave the count alone. Existing values must stay as they are.

The entry is a holder of display values, and seats are the part of it that ages fastest. Target and trend are settings the room master picks, while the number of members moves whenever somebody walks in or out. Yet the header comment says that ChangeRoomCondition is the only thing that overwrites values after filling, and that method takes a target, a trend and a password. The member count has no equivalent, so it stays at whatever DummyInit or Init put there.

The second gap is on the reading side. MemberNum hands back the raw field, and anything a player actually wants to know has to be derived from it: how many seats are left, whether the room is full, whether three friends can enter together. Each derivation is short, but each also has a boundary that is easy to get wrong, and separate screens would probably not all treat it the same way. The model owns both numbers, so I want the answers to live here.

Dummy data makes the present state concrete. With index 5, DummyInit stores a maximum of 4 and a count of 5 % 4 + 1, which is 2. With index 3 it stores 4 and 4. In both cases the two numbers are all there is. Under the new lines index 5 reports a VacancyNum of 2 and a false FullFlag, and index 3 reports 0 and true, while the stored maximum and count come out exactly as before.

VacancyNum is not a bare subtraction. Init copies PartyPlayerCount straight from the search result with no check against the maximum, so a result that claims 5 members is stored as 5. A plain difference would then show minus one free seat. I return 0 whenever the count reaches or passes the maximum, and subtract only below that. I do not correct the stored count itself, because MemberNum has to keep returning what the search reported.

FullFlag is defined as having no vacancy, so the two can never disagree. This has one consequence worth writing down: an entry that has been constructed but not filled has both fields at 0, so it reports itself as full. I think that is the safe answer, since a blank entry offers no seat to anybody, and the comment on the property says so to keep it from looking like an accident.

For groups I add CanJoin, which takes the number of players who want to enter together. It is true when that number is at least 1 and no larger than the vacancy. Zero or negative sizes are false, because a join of nobody is a caller's mistake and a negative one would act as a hidden leave. For the index 5 entry, CanJoin(2) is true and CanJoin(3) is false. Comparing the request with the vacancy, and not adding it to the count first, also means a huge argument cannot overflow into a wrong yes.

On the writing side I considered widening ChangeRoomCondition with a count parameter. That would break every existing call, and it would tie two unrelated events together: somebody joining does not alter the target or the password, and a caller would have to pass those back in merely to move a number. Making the count publicly settable is the other obvious route, but it would let any value in and would abandon the read-only properties the header describes. Separate methods next to ChangeRoomCondition fit better.

I want three of them because news about members can arrive in two forms. ChangeMemberNum takes a fresh total, and accepts anything from 0 up to the maximum. JoinMember and LeaveMember take a difference. JoinMember relies on CanJoin, so the question and the action follow one rule, and LeaveMember refuses to take away more members than are present. All of them return a bool and leave the count untouched when they refuse. An exception seems too heavy for a listing, where a late or duplicated notice is an ordinary event, and silent clamping would hide from the caller that its picture of the room is wrong.

Following the index 5 entry through shows how these fit together. JoinMember(2) returns true and the count becomes 4, so the room is full. Another JoinMember(1) returns false and the count stays 4. LeaveMember(1) returns true and leaves 3, with one seat free. LeaveMember(4) is then refused, and the count is still 3. An entry that a search filled with 5 members refuses any join, but LeaveMember(1) works and brings it down to 4, which is the natural way back into range.

I allow the count to fall to 0. Whether a room without members should disappear from the list is a decision for whoever owns the list, and this class only describes a single entry. Such an entry shows all its seats as free until it is dropped or filled again. Filling it again through DummyInit or Init assigns the count afresh, so earlier joins and leaves do not linger.

The maximum is written as a literal 4 in both fill methods, and DummyInit uses another 4 as the modulus for its member count. Those are the same quantity, and now that the seat answers depend on it, I would like it to have one name. ROOM_MEMBER_MAX replaces all three uses with the same value. I keep the m_MemberMax field and do not fold it into the constant, because it is 0 on an unfilled entry and the full check depends on that difference. The header comment also has to change, since its claim about ChangeRoomCondition being alone would become false.

A test should pin the boundaries: a count one below the maximum, equal to it and above it for VacancyNum and FullFlag; group sizes of 0, exactly the vacancy and one more for CanJoin; and totals of -1, 0, 4 and 5 for ChangeMemberNum. For every refusal it should check both the false result and the unchanged count. It should also confirm that dummy indexes 0 to 4 still give 1, 2, 3, 4 and 1 members, so that naming the maximum is shown to alter nothing.

@@ -1,7 +1,8 @@
  /*
   * Holds the display values of one multiplayer room listing. DummyInit fills it with values
   * derived from an index, or Init fills it from a room search result. Its properties are
-  * read-only, and only ChangeRoomCondition overwrites target, trend and password afterwards.
+  * read-only. Afterwards ChangeRoomCondition overwrites target, trend and password, while
+  * ChangeMemberNum, JoinMember and LeaveMember overwrite the member count.
   */
  using System;
 
@@ -56,6 +57,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Seats still free: 3 members out of 4 leaves 1. Never negative, even when a search result
+	/// reports more members than the room holds.
+	/// </summary>
+	public int VacancyNum {
+		get {
+			if(m_MemberNum >= m_MemberMax) {
+				return 0;
+			} else {
+				return m_MemberMax - m_MemberNum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when no seat is free. An entry that is not filled yet has no seats and counts as full.
+	/// </summary>
+	public bool FullFlag {
+		get {
+			return VacancyNum == 0;
+		}
+	}
+
 	public int OpenDatetime {
 		get {
 			return m_OpenDatetime;
@@ -72,6 +96,8 @@
 	private int							m_RoomTarget	= 0;
 	private int							m_RoomTrend 	= 0;
 	private string						m_RoomPassword	= null;
+	// Seats in every room, the room master included.
+	private const int					ROOM_MEMBER_MAX	= 4;
 	private int							m_MemberMax		= 0;
 	private int							m_MemberNum		= 0;
 	private MultiPlayOperationInfo 		m_RoomOperationInfo = null;
@@ -97,14 +123,59 @@
 			// the six digits 133332.
 			m_RoomPassword = ((Index*10000) + (Index*1000) + (Index*100)+ (Index*10)+Index).ToString("D5");
 		}
-		m_MemberMax = 4;
-		m_MemberNum = m_index % 4 + 1;
+		m_MemberMax = ROOM_MEMBER_MAX;
+		m_MemberNum = m_index % ROOM_MEMBER_MAX + 1;
 		m_RoomOperationInfo = new MultiPlayOperationInfo();
 	}
 	public void ChangeRoomCondition(int Target, int Trend, string Password) {
 		m_RoomTarget = Target;
 		m_RoomTrend = Trend;
 		m_RoomPassword = Password;
+	}
+
+	/// <summary>
+	/// Whether JoinNum players can enter together. A group of 0 or fewer never can.
+	/// </summary>
+	public bool CanJoin(int JoinNum) {
+		if(JoinNum <= 0) {
+			return false;
+		}
+		return JoinNum <= VacancyNum;
+	}
+
+	/// <summary>
+	/// Replaces the member count with a new total. Returns false and keeps the old count when the
+	/// total is negative or more than the room holds.
+	/// </summary>
+	public bool ChangeMemberNum(int MemberNum) {
+		if(MemberNum < 0 || MemberNum > m_MemberMax) {
+			return false;
+		}
+		m_MemberNum = MemberNum;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds JoinNum members. Returns false and keeps the old count when CanJoin refuses them.
+	/// </summary>
+	public bool JoinMember(int JoinNum) {
+		if(CanJoin(JoinNum) == false) {
+			return false;
+		}
+		m_MemberNum += JoinNum;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes away LeaveNum members. Returns false and keeps the old count when LeaveNum is 0 or
+	/// fewer, or more than the members present.
+	/// </summary>
+	public bool LeaveMember(int LeaveNum) {
+		if(LeaveNum <= 0 || LeaveNum > m_MemberNum) {
+			return false;
+		}
+		m_MemberNum -= LeaveNum;
+		return true;
 	}
 	
 	/// <summary>
@@ -123,7 +194,8 @@
 		} else {
 			m_RoomPassword = ((Index*10000) + (Index*1000) + (Index*100)+ (Index*10)+Index).ToString("D5");	// MEMO ここはもとはダミー
 		}
-		m_MemberMax = 4;
+		m_MemberMax = ROOM_MEMBER_MAX;
+		// Kept as reported, even above the maximum; VacancyNum copes with that.
 		m_MemberNum = m_RoomInfo.PartyPlayerCount;
 		m_OpenDatetime = m_RoomInfo.OpenDateTime;
 		m_RoomOperationInfo = new MultiPlayOperationInfo();
